Every export dialog opened from the display export commands carries the same caption, "Export Display", whether the user asked for the frame image, the two-dimensional display, the three-dimensional display or the caustic display. Someone who picks the wrong entry, or comes back to an open dialog after an interruption, gets no hint from the caption about which picture is going to be written. The caption should name the display being exported, still starting with "Export", in consistent wording across all four. The commands, the Export button and the export itself should work as before.

The four exports all end in one private helper, SaveImage, which receives an exporter method as a delegate together with the user input provider. It launches a lightbox, gives it the options view model as content, and sets lb.Caption to the literal "Export Display". That literal is the same for every caller, so the caption says nothing about which command opened the dialog. Sharing the helper is sensible; the trouble is that the one fact which differs in a way the user cares about is lost on the way in.

The information is present one step earlier. ExportCausticImage knows it is dealing with the caustic display, ExportFrameImage knows it is dealing with the frame image, and so on. What they hand over is only the delegate, and a delegate is no good as a label. The content of the lightbox probably does not help either, since by the file's own header the options view model is built around that same delegate. So the caption is the natural place to say what is about to be exported.

I want each of the four methods to pass a caption along with its exporter method, and SaveImage to assign what it is given. This keeps the single shared path for opening the dialog and adds exactly one more thing that varies per export. The texts are "Export Frame Image", "Export Two-Dimensional Display", "Export Three-Dimensional Display" and "Export Caustic Display". They follow the names of the exporter methods, which is why the frame one says image while the others say display.

One tempting shortcut is to derive the text inside SaveImage from the delegate's method name. I reject that. It would give something like ExportCausticDisplay without spaces, it would tie user-facing wording to the spelling of an interface member, and it would turn into nonsense as soon as someone passes a lambda. Another route is to let the options view model carry a title, but that spreads a one-line concern into a type whose job, as far as its name tells, is the export options, and the lightbox already has a caption of its own.

I also consider leaving the old text as a default value for the new parameter. SaveImage is private, so there is no outside caller to protect, and a default would let a fifth export slip in with the vague caption again. Making the caption required means that whoever adds an export has to decide what to call it, and the compiler reminds them if they forget. A short comment on the helper records that intent.

The four strings go into private constants at the top of the class instead of being written inline at each call. Each is used only once, so this is not about avoiding duplication. It is about wording: read side by side, it is easy to see that they share the same leading verb and the same style, and a later change of phrasing happens in one spot.

Take the caustic export as an example. Today ExportCausticImage calls SaveImage with exporter.ExportCausticDisplay, and the dialog opens with the caption "Export Display". Afterwards the same call also carries CausticDisplayCaption, and the dialog opens with "Export Caustic Display". For the frame image, today's caption is again "Export Display", and it becomes "Export Frame Image". In both cases the action added to the lightbox is still labelled "Export" and still runs vm.ExportCommand, because that line is untouched.

There is little in the way of edge cases. The caption is a parameter captured by the configuration delegate of that particular call, not a field on the view model. That matters because the view model is registered as a singleton: if two dialogs were ever open at once, each would keep its own caption, and nothing would need resetting after one closes. The constants are never null or empty. The longest, "Export Three-Dimensional Display", is roughly twice the length of the old text, so it is worth a look in the real lightbox to check that it fits.

Nothing outside needs to follow. The constructor keeps its two parameters, so the shell's singleton registration resolves it as before, and the helper methods whose calls change are private. The header comment does need to follow: it describes what each command passes to SaveImage, and it would be incomplete without the caption. One thing still to be checked is whether any UI automation finds the dialog by the exact text "Export Display", since that would stop matching.

A test should run each of the four commands against a fake input provider whose launcher records the caption set by the configuration delegate, and compare it with the expected text for that command. Checking all four matters more than checking one, because the likely mistake is a mismatched pair, such as the two-dimensional exporter with the three-dimensional caption. For that reason the same test should also trigger the recorded action and confirm that the matching exporter method is the one that gets called, as far as the options view model allows this in a test.

@@ -1,9 +1,10 @@
 /*
  * Offers four commands that each export a different display through one IDisplayExporter. Each
- * command passes the matching exporter method, as a delegate, to SaveImage, which wraps it in a
- * DisplayExportOptionsViewModel and shows that view model in a lightbox whose Export action runs
- * the options view model's ExportCommand. The actual image creation and file writing happen only
- * when the user triggers that action, not when these commands run.
+ * command passes the matching exporter method, as a delegate, and a caption naming the display to
+ * SaveImage. SaveImage wraps the delegate in a DisplayExportOptionsViewModel and shows that view
+ * model in a lightbox with the given caption, whose Export action runs the options view model's
+ * ExportCommand. The actual image creation and file writing happen only when the user triggers
+ * that action, not when these commands run.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,13 @@
 {
     public class DisplayExportViewModel : ViewModelBase
     {
+        // Lightbox captions, one per export, so that the user can tell which display is about to
+        // be written. Keep the wording parallel when adding another one.
+        private const string FrameImageCaption = "Export Frame Image";
+        private const string TwoDimensionalDisplayCaption = "Export Two-Dimensional Display";
+        private const string ThreeDimensionalDisplayCaption = "Export Three-Dimensional Display";
+        private const string CausticDisplayCaption = "Export Caustic Display";
+
         public DisplayExportViewModel(IDisplayExporter exporter, IUserInputProvider userInputProvider)
         {
             // Each command ignores its Unit input, returns Unit once the lightbox call has
@@ -57,27 +65,35 @@
         {
             // The method group converts to the Func<DisplayExportOptions, Task<BitmapSource?>>
             // that SaveImage and the options view model expect.
-            await SaveImage(exporter.ExportCausticDisplay, userInputProvider).ConfigureAwait(false);
+            await SaveImage(exporter.ExportCausticDisplay, CausticDisplayCaption, userInputProvider)
+                .ConfigureAwait(false);
         }
 
         private static async Task ExportFrameImage(IDisplayExporter exporter, IUserInputProvider userInputProvider)
         {
-            await SaveImage(exporter.ExportFrameImage, userInputProvider).ConfigureAwait(false);
+            await SaveImage(exporter.ExportFrameImage, FrameImageCaption, userInputProvider)
+                .ConfigureAwait(false);
         }
 
         private static async Task ExportThreeDimensionalImage(IDisplayExporter exporter,
             IUserInputProvider userInputProvider)
         {
-            await SaveImage(exporter.ExportThreeDimensionalDisplay, userInputProvider).ConfigureAwait(false);
+            await SaveImage(exporter.ExportThreeDimensionalDisplay, ThreeDimensionalDisplayCaption, userInputProvider)
+                .ConfigureAwait(false);
         }
 
         private static async Task ExportTwoDimensionalImage(IDisplayExporter exporter,
             IUserInputProvider userInputProvider)
         {
-            await SaveImage(exporter.ExportTwoDimensionalDisplay, userInputProvider).ConfigureAwait(false);
+            await SaveImage(exporter.ExportTwoDimensionalDisplay, TwoDimensionalDisplayCaption, userInputProvider)
+                .ConfigureAwait(false);
         }
 
-        private static async Task SaveImage(Func<DisplayExportOptions, Task<BitmapSource?>> imageExporter,
+        // The caption has no default on purpose: every export has to name the display it writes,
+        // because the lightbox is otherwise set up the same way for all of them.
+        private static async Task SaveImage(
+            Func<DisplayExportOptions, Task<BitmapSource?>> imageExporter,
+            string caption,
             IUserInputProvider userInputProvider)
         {
             // With await using, the options view model and its commands stay alive until
@@ -88,7 +104,8 @@
             await userInputProvider.MainDialogHost.LightboxLauncher.LaunchActionLightbox(lb =>
             {
                 lb.SetContent(vm, ClientUITemplates.DisplayExport);
-                lb.Caption = "Export Display";
+                // Tells the user which of the displays this lightbox exports.
+                lb.Caption = caption;
                 // The lightbox's Export button runs vm.ExportCommand, so its availability follows
                 // that command's validation-based can-execute.
                 lb.AddAction("Export", vm.ExportCommand);
